The outbound message queue does its work silently, which makes delivery problems hard to explain. Nothing records when a message ID is assigned or when an existing ID resets LastID. Nothing says which batch took which messages, or how many were left waiting. Nothing notes when UnbatchAll puts already-batched messages back up for sending. A negative BatchSize fails with a bare exception, and nobody would notice if RemoveWaitingMessages returned and removed different numbers of messages. The queue should report these events through standard .NET tracing. Errors and warnings should appear by default and routine detail only when asked for. What callers get back must not change.

The queue is the hand-off point between callers that submit messages and the sending loop that pulls them out in batches. It gives out message IDs in Add. In GetMessageBatch it stamps batch numbers from a static counter shared across the process. RemoveWaitingMessages lets callers take back unsent work, UnbatchAll makes every message eligible again, and SetAllStatus overwrites delivery status wholesale. None of these paths leaves any trace. When a message goes out twice, never goes out, or gets an unexpected ID, the only evidence is the final state of the objects. Most of that state is overwritten along the way: batch numbers reset to 0, and statuses are replaced.

Several behaviours in these lines are fine as they are but easy to misread after the fact. In Add, a message that arrives with an ID other than -1 keeps that ID, and Settings.LastID is set to it without any comparison. An older message added late can therefore move LastID backwards. Whether that causes collisions depends on how NextMessageID uses LastID, which I would still have to check. Either way it is worth a record every time it happens. A message that comes in with a non-zero BatchNumber is never picked up by GetMessageBatch, because that method filters on BatchNumber == 0, until UnbatchAll runs. A message whose SendStatus is neither NewMessage nor InQueue can still be batched, but RemoveWaitingMessages will not hand it back. None of this is wrong. It just needs to be visible.

For the mechanism I am using System.Diagnostics.TraceSource. It is in the standard library, needs nothing beyond one using directive, and can be switched per source from configuration without touching code. I name the source from typeof(MessageQueue).FullName so it is stable and obviously tied to this class, and I give it a default level of SourceLevels.Warning. Out of the box, only warnings and errors are emitted. Information and Verbose events stay quiet until someone raises the switch. That keeps the busy paths, Add and GetMessageBatch, cheap in normal operation. The field is static, which matters because the class is [Serializable]. An instance field would become part of the serialized shape of a queue, and anything saved and reloaded could depend on that. A static field is not serialized.

The code suggests another option: route diagnostics through the Messaging class, since Add already reaches Messaging.MessageController.Settings. That would make the queue depend on more of the controller than it does today. Every new queue made by FindAll and GetRange would be tied to it too. The queue does not otherwise know about events or the controller's lifecycle, and a plain trace source keeps it self-contained. I also considered Debug.WriteLine, but that disappears in release builds, and release builds are exactly where these questions come up.

A small static helper, Describe, formats a message as its type name, MessageID, BatchNumber, SendStatus and DeliveryStatus. Every trace line that concerns one message then reads the same way. It only uses members the file already touches.

In Add, the single-line if/else becomes braced blocks so each branch can trace. A freshly assigned ID is Verbose. Keeping an existing ID and moving LastID to it is Information, with a comment explaining why that moment is worth recording. After the status promotion from NewMessage to InQueue, Add classifies what was queued. A message already carrying a batch number gets an Information event saying it will not be picked up until the queue is unbatched. A message that is not InQueue gets one saying it can be batched but will not be returned as waiting. Everything else is a Verbose "Queued". I keep those two cases at Information rather than Warning, because old messages re-added for backwards compatibility probably hit them as a matter of course. The order of statements in Add stays the same: ID first, then the base add, then the status change. The extra calls only read state.

AddRange notes the count before its loop and, still inside the lock, reports how many messages it queued and the new total. It counts the difference rather than the items in the enumerable, so the figure is what really landed in the list.

GetMessageBatch gets the most attention. I keep the size of the unbatched set as waiting right after the FindAll, before any trimming. That lets the trace say how many were available as well as how many were taken. A negative BatchSize always reaches GetRange, because batch.Count is never below 0 and so is always greater than a negative size. GetRange then throws an ArgumentOutOfRangeException that says nothing about the queue. I trace an Error with the requested size and the waiting count first, and let the same exception surface unchanged. A BatchSize of 0 does not throw. GetRange(0, 0) gives an empty queue, so waiting messages are silently never sent, and that gets a Warning. When a batch is formed, a Verbose event gives the batch number, the number taken, the number waiting and the number left. When there is nothing to send, a Verbose event says so, along with the overall queue size.

Two examples, with Verbose enabled. Five unbatched InQueue messages and a call with BatchSize 3: today the caller gets three messages stamped with the next batch number, say 1, and nothing else happens. After the change the return is identical, and the trace shows "Batch 1: took 3 of 5 unbatched messages (2 left waiting)". An empty queue and BatchSize -1: today the call throws from GetRange with no context. After the change an Error event reports a negative BatchSize of -1 with 0 messages waiting, then the same exception is thrown.

RemoveWaitingMessages holds a comment warning that its FindAll predicate and its RemoveAll predicate must stay identical. Right now nothing would catch it if they drifted apart. List.RemoveAll already returns the number removed, so I keep that value and compare it with ret.Count. On a mismatch the method traces an Error with both numbers. Otherwise it traces a Verbose line with the removed and remaining counts. I extend the comment to say the mismatch is now reported. The method's return value and its effect on the list do not change.

UnbatchAll is the step most likely to explain duplicate sends, since it makes every batched message eligible again. Inside the same ForEach I count the messages whose BatchNumber was not 0 and collect the distinct batch numbers as strings. Building strings rather than a typed list means the code does not depend on the exact numeric type of BatchNumber. If anything was rebatched, an Information event lists the count, the queue size and the batch numbers. If nothing was rebatched, a Verbose event says so. The join uses ToArray to turn the list into an array, which works on any framework version this code plausibly targets. SetAllStatus gains a Verbose event with the status applied and the number of messages it touched.

All new tracing sits inside the locks that already guard those methods, and Add's tracing runs wherever Add runs, with or without the lock. TraceEvent does not call back into the queue, so there is no new re-entrancy. Monitor is re-entrant in any case, which already covers AddRange calling Add.

No signature, return value, exception or default changes. Messaging's calls to Add, AddRange, ReadyToSend, GetMessageBatch and RemoveWaitingMessages behave exactly as before. With the default Warning level, a healthy queue produces no output at all.

A test should attach a listener to the source with the switch at Verbose and check four cases. GetMessageBatch(3) over five unbatched messages emits the "took 3 of 5" line and still returns three messages. GetMessageBatch(-1) emits an Error and still throws ArgumentOutOfRangeException. UnbatchAll over messages from two batches reports both batch numbers. RemoveWaitingMessages on a queue mixing InQueue and already-batched messages reports equal counts and returns only the InQueue, unbatched ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static LorleDor.Messaging;
 
 namespace LorleDor.Common
@@ -17,6 +18,26 @@
         {
         }
 
+        //diagnostics
+
+        /// <summary>
+        /// Trace source for queue diagnostics. Warnings and errors are written by default; switch
+        /// the source to Verbose in configuration to follow every message through the queue.
+        /// Static so that it never becomes part of a serialized queue.
+        /// </summary>
+        private static readonly TraceSource queueTrace =
+            new TraceSource(typeof(MessageQueue).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Short description of a message for trace output: its type, ID, batch and statuses.
+        /// </summary>
+        private static string Describe(MessageOut message)
+        {
+            return String.Format("{0} id={1} batch={2} send={3} delivery={4}",
+                message.GetType().Name, message.MessageID, message.BatchNumber,
+                message.SendStatus, message.DeliveryStatus);
+        }
+
         /// <summary>
         /// Copies the entries into a fresh queue whose Batch is -1, without going through Add, so
         /// no IDs are assigned.
@@ -38,13 +59,36 @@
         public new void Add(MessageOut Message)
         {
             //set the message ID
-            if (Message.MessageID == -1) Message.MessageID = Messaging.MessageController.Settings.NextMessageID();
-            else Messaging.MessageController.Settings.LastID = Message.MessageID;
+            if (Message.MessageID == -1)
+            {
+                Message.MessageID = Messaging.MessageController.Settings.NextMessageID();
+                queueTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Assigned new message ID {0} to {1}", Message.MessageID, Message.GetType().Name);
+            }
+            else
+            {
+                // The existing ID becomes LastID whether or not it is higher than the IDs already
+                // handed out, so record each time it happens.
+                Messaging.MessageController.Settings.LastID = Message.MessageID;
+                queueTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Kept existing message ID {0} on {1} and moved LastID to it", Message.MessageID, Message.GetType().Name);
+            }
             //send it too the base list
             base.Add(Message);
             //if the message is a new message, set it as being in the
             //queue awaiting sending
             if (Message.SendStatus == MessageSendingStatus.NewMessage) Message.SendStatus = MessageSendingStatus.InQueue;
+
+            // A message that already carries a batch number is skipped by GetMessageBatch until
+            // UnbatchAll runs, and one that is not InQueue is never returned by RemoveWaitingMessages.
+            if (Message.BatchNumber != 0)
+                queueTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Queued {0} already belongs to a batch; it will not be picked up until the queue is unbatched", Describe(Message));
+            else if (Message.SendStatus != MessageSendingStatus.InQueue)
+                queueTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Queued {0} is not InQueue; it can be batched but will not be returned as waiting", Describe(Message));
+            else
+                queueTrace.TraceEvent(TraceEventType.Verbose, 0, "Queued {0}", Describe(Message));
         }
 
         /// <summary>
@@ -55,12 +99,17 @@
             //Lock this so no one pops in and pulls the messages out on us while we are adding them.
             lock (batchLock)
             {
+                int before = this.Count;
+
                 // Each item goes through the new Add so that IDs and status are applied. Add
                 // itself does not take the lock.
                 foreach (MessageOut o in Messages)
                 {
                     this.Add(o);
                 }
+
+                queueTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "AddRange queued {0} messages; queue now holds {1}", this.Count - before, this.Count);
             }
         }
 
@@ -91,9 +140,21 @@
 
                 //Pull a batch of un-batched messages "batch number = 0" Limiting by size of array
                 batch = this.FindAll(delegate(MessageOut test) { return test.BatchNumber == 0; });
+                int waiting = batch.Count;
 
                 //Force the batch be less than or equal to Batchsize
-                if (batch.Count > BatchSize) batch = batch.GetRange(0, BatchSize);
+                if (batch.Count > BatchSize)
+                {
+                    // A negative size always reaches GetRange, which throws; a size of 0 silently
+                    // leaves every waiting message unbatched.
+                    if (BatchSize < 0)
+                        queueTrace.TraceEvent(TraceEventType.Error, 0,
+                            "GetMessageBatch called with negative BatchSize {0}; {1} messages waiting", BatchSize, waiting);
+                    else if (BatchSize == 0)
+                        queueTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "GetMessageBatch called with BatchSize 0; {0} waiting messages will not be batched", waiting);
+                    batch = batch.GetRange(0, BatchSize);
+                }
 
                 if (batch.Count > 0)
                 {
@@ -104,6 +165,15 @@
 
                     //set sending order
                     batch.ForEach(delegate(MessageOut item) { item.BatchNumber = batch.Batch; });
+
+                    queueTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Batch {0}: took {1} of {2} unbatched messages ({3} left waiting)",
+                        batch.Batch, batch.Count, waiting, waiting - batch.Count);
+                }
+                else
+                {
+                    queueTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No unbatched messages waiting ({0} in queue)", this.Count);
                 }
 
                 return batch;
@@ -164,11 +234,23 @@
                 }));
 
                 //Remove all message that are in the queue
-                this.RemoveAll(delegate(MessageOut item)
+                int removed = this.RemoveAll(delegate(MessageOut item)
                 {
                     return item.BatchNumber == 0 && item.SendStatus == MessageSendingStatus.InQueue;
                 });
 
+                // If the two conditions ever drift apart the counts differ; report it as an error.
+                if (removed != ret.Count)
+                {
+                    queueTrace.TraceEvent(TraceEventType.Error, 0,
+                        "RemoveWaitingMessages returned {0} messages but removed {1}", ret.Count, removed);
+                }
+                else
+                {
+                    queueTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Removed {0} waiting messages; {1} remain (batched or no longer InQueue)", removed, this.Count);
+                }
+
                 return ret;
             }
         }
@@ -181,12 +263,33 @@
 
             lock (batchLock)
             {
+                int rebatched = 0;
+                List<string> batches = new List<string>();
+
                 // Resets every message to 0, which makes all of them eligible for GetMessageBatch
-                // again.
+                // again. Messages that were in a batch are counted so the reset can be traced.
                 ForEach(delegate(MessageOut item)
                 {
+                    if (item.BatchNumber != 0)
+                    {
+                        rebatched++;
+                        string number = item.BatchNumber.ToString();
+                        if (!batches.Contains(number)) batches.Add(number);
+                    }
                     item.BatchNumber = 0;
                 });
+
+                if (rebatched > 0)
+                {
+                    queueTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Unbatched {0} of {1} messages from batch(es) {2}; they are eligible for sending again",
+                        rebatched, this.Count, String.Join(", ", batches.ToArray()));
+                }
+                else
+                {
+                    queueTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "UnbatchAll found no batched messages among {0}", this.Count);
+                }
             }
 
         }
@@ -196,6 +299,9 @@
             lock (batchLock)
             {
                 ForEach(delegate(MessageOut item) { item.DeliveryStatus = status; });
+
+                queueTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Set delivery status {0} on {1} messages", status, this.Count);
             }
         }
 
